When Outlook has more than one explorer window open, the installed-updates task pane is not tied to a window. The lookup returns the first updates pane it finds in the shared task pane collection, whichever window that pane belongs to. Removing the pane for one window can therefore take away another window's pane, and the pane is always added to whatever explorer is current at that moment. Each window should find and remove only its own pane, and callers should be able to create a manager bound to a specific explorer. Duplicate panes in a window should also be cleaned up.

Today the manager keeps one cached info control and uses the shared task pane collection as its only record of where the pane lives. AddCustomTaskPane reads the explorer from ActiveExplorers.CurrentExplorerWrapper and passes it to Add as the window. GetCustomTaskPane walks the whole collection and returns the first pane whose control has exactly one child and is an IWUpdatesInfoControl. RemoveCutomTaskPane removes whatever GetCustomTaskPane returns and then clears _infoBar.

The collection is shared across the add-in, so it holds panes for every explorer window. The explorer wrapper holds its own WOutlookUpdatesInfoMgr, which probably means there is one manager per explorer, but nothing in the lookup uses that. Take two windows, A and B, each with an updates pane, where A's pane was added first. If B's manager is asked to remove its pane, GetCustomTaskPane returns A's pane because it comes first in the collection. A loses its pane, B keeps its own, and B's manager clears _infoBar even though its control is still hosted. The next add from B builds a second control and puts a second pane into B. Whatever the base class decides from GetCustomTaskPane, such as whether a pane already exists, is also answered for the wrong window.

Adding has the same looseness. The window is whichever explorer is current when the add runs. That is usually the manager's own explorer, but not always, for example during startup or while focus moves between windows.

The fix is to give the manager a notion of its window and use it in all three operations. The window comes from three places, tried in this order. First is the window the pane was actually added to, recorded at add time. Second is an owner window supplied at construction. Last is the current explorer, as today. A small ResolveWindow helper returns the first of these that is not null. Add, find and remove all go through it, so they always agree on the window.

To supply the owner, I add a second CreateInstance overload that takes an Explorer, plus a matching private constructor. The existing one-argument constructor chains to it with a null owner. The existing CreateInstance(bool) and the protected parameterless constructor keep working unchanged, and both fall back to the current explorer when no pane has been added yet. Callers that already build managers keep compiling and behave as before until they opt into the owner overload. The Explorer type comes from the Outlook interop namespace the file already imports, so no new reference is needed for it.

Matching uses the task pane's Window property, compared by reference with the resolved window. That is the object passed to Add when the pane was created, so for panes this manager added the comparison is exact. For panes created elsewhere, it relies on the runtime handing back the same wrapper for the same explorer COM object. That is probably the case, but it is worth checking against a real second window. I considered matching on the cached control alone, since the manager knows exactly which control it passed to Add. That breaks once _infoBar has been cleared or was never set in this manager while a pane already exists for the window, so I use the window as the main filter. Within the matching window, a pane hosting this manager's own control, compared through AsControl() because that is what was passed to Add, wins over any other updates pane. The first other match stays as a fallback.

The existing test for an updates pane, exactly one child and the control being an IWUpdatesInfoControl, moves into a static IsUpdatesInfoPane helper so find and remove use the same test. BelongsToWindow treats a null window as matching any pane. With no owner, no recorded pane and no current explorer wrapper, lookup therefore still searches the whole collection as it does today, except that a pane hosting this manager's own control wins over an earlier one.

Removal changes more. It now collects every updates pane that belongs to the resolved window and removes them all, which also clears out duplicates left by the old mix-ups. The collection must not be changed while it is being enumerated, so the matches go into a List first and are removed afterwards. That needs System.Collections.Generic added to the usings. When the window is null, I stop after the first match, so that a manager that cannot tell which window it serves never removes more than it does today. As before, if nothing matches, the cached control is kept. On success both _infoBar and the recorded pane window are cleared, so the next add picks up the owner or current explorer again.

In AddCustomTaskPane the explorer variable becomes the resolved window. The null case keeps its current effect: null is still passed to Add as the window when nothing can be resolved. After Add returns, the window is recorded so that later lookups are anchored to it even if focus has moved. The title, the whitespace prefix and SetTaskPaneLayout are untouched.

Here is the two-window example under the new code, with managers built with their owners. B's GetCustomTaskPane skips A's pane because its Window is A, and returns B's pane. B's remove removes only B's pane and leaves A's. Now a single window C holds two updates panes, left over from the old behaviour, and C's manager cached the control of the second one. Before, lookup returned the first pane and removal removed only that one. Now lookup returns the second pane, because it hosts the manager's own control, and removal removes both.

Caller-visible differences are these. The new factory overload exists. Lookup is limited to the resolved window. Removal may remove several panes of that window rather than exactly one. The null-window fallback keeps the single-pane behaviour, and removal order within a window follows collection order.

The file header describes the pane as bound to the current explorer and says GetCustomTaskPane finds it by its control, so it needs rewording. The comment inside AddCustomTaskPane about passing null also has to describe the resolved window. The comment in GetCustomTaskPane about the first match winning becomes false and moves into the helpers with corrected wording. The GetControl comment about RemoveCutomTaskPane clearing _infoBar stays true.

A test with a fake collection returned from an overridden GetCustomTaskPaneCollection should pin several things down. Lookup with two windows must return the owner's pane, and removal must leave the other window's pane in the collection. Duplicates in one window must all be removed. With no resolvable window, only the first pane is removed. When nothing matches, the cached control must survive. The test needs a subclass with a fake collection, which probably means the subclass also has to set the owner through the protected path. The factory only builds the base class, so the simplest route is to construct through the protected parameterless constructor and override only the collection.

@@ -2,13 +2,15 @@
  * Outlook variant of the updates info manager that adds, finds and removes the task pane
  * announcing installed updates. GetControl creates one info control lazily and keeps it in
  * _infoBar. AddCustomTaskPane puts that control into the task pane collection, titled with
- * localized text and bound to the current explorer. GetCustomTaskPane finds the pane again by its
- * control, and RemoveCutomTaskPane removes it and drops the cached control. When experiment
- * features are enabled, the title gets a leading run of spaces and the pane's icon gets a wider
- * left margin.
+ * localized text and bound to the manager's window: the window the pane was added to, else the
+ * owner explorer given at creation, else the current explorer. GetCustomTaskPane finds the pane
+ * again among the panes of that window only, and RemoveCutomTaskPane removes the updates panes of
+ * that window and drops the cached control. When experiment features are enabled, the title gets
+ * a leading run of spaces and the pane's icon gets a wider left margin.
  */
 namespace teldeRa
 {
+    using System.Collections.Generic;
     using System.Resources;
     using System.Runtime.CompilerServices;
     using Com.daldaTia.iwAddinExtension;
@@ -30,9 +32,26 @@
         {
         }
 
+        /// <summary>
+        /// Explorer window the pane belongs to. Null means the explorer that is current when the
+        /// pane is added.
+        /// </summary>
+        private readonly object _ownerWindow;
+
+        /// <summary>
+        /// Window the pane was actually added to; cleared when the pane is removed.
+        /// </summary>
+        private object _paneWindow;
+
         private WOutlookUpdatesInfoMgr(bool experimentFeaturesEnabled)
+            : this(experimentFeaturesEnabled, null)
+        {
+        }
+
+        private WOutlookUpdatesInfoMgr(bool experimentFeaturesEnabled, object ownerWindow)
         {
             _bExperimentFeaturesEnabled = experimentFeaturesEnabled;
+            _ownerWindow = ownerWindow;
         }
 
         /// <summary>
@@ -42,6 +61,15 @@
         public static WOutlookUpdatesInfoMgr CreateInstance(bool experimentFeaturesEnabled)
         {
             return new WOutlookUpdatesInfoMgr(experimentFeaturesEnabled);
+        }
+
+        /// <summary>
+        /// Builds an instance whose pane is added to, found in and removed from the given explorer
+        /// only, whichever explorer is current at the time.
+        /// </summary>
+        public static WOutlookUpdatesInfoMgr CreateInstance(bool experimentFeaturesEnabled, Explorer ownerExplorer)
+        {
+            return new WOutlookUpdatesInfoMgr(experimentFeaturesEnabled, ownerExplorer);
         }
 
         /// <summary>
@@ -62,35 +90,47 @@
         /// <returns></returns>
         protected override CustomTaskPane GetCustomTaskPane()
         {
+            object window = ResolveWindow();
+            CustomTaskPane fallback = null;
+
             // The collection comes back as object and is cast here, so an override of
             // GetCustomTaskPaneCollection must return a CustomTaskPaneCollection.
             foreach (CustomTaskPane taskPane in (CustomTaskPaneCollection)GetCustomTaskPaneCollection())
             {
-                // A pane matches only if its control has exactly one child and is itself an
-                // IWUpdatesInfoControl. The first match wins, and null means no such pane exists.
-                if (taskPane.Control.Controls.Count == 1)
-                {
-                    if (taskPane.Control is IWUpdatesInfoControl)
-                    {
-                        return taskPane;
-                    }
-                }
-            }
-
-            return null;
+                if (!IsUpdatesInfoPane(taskPane) || !BelongsToWindow(taskPane, window))
+                {
+                    continue;
+                }
+
+                // The pane hosting this manager's own control wins; otherwise the first updates
+                // pane of the window is used. Null means the window has no such pane.
+                if (_infoBar != null && ReferenceEquals(taskPane.Control, _infoBar.AsControl()))
+                {
+                    return taskPane;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = taskPane;
+                }
+            }
+
+            return fallback;
         }
 
         protected override object AddCustomTaskPane()
         {
-            // With no current explorer wrapper this is null, and null is passed to Add as the
-            // window.
-            object activeExplorer = ActiveExplorers.CurrentExplorerWrapper?.Explorer;
+            // With no recorded window, no owner and no current explorer wrapper this is null, and
+            // null is passed to Add as the window.
+            object activeExplorer = ResolveWindow();
 
             // Passing null is harmless because GetControl ignores its argument; an existing cached
             // control is reused.
             var ctrl = GetControl(null).AsControl();
             CustomTaskPane taskPane = ((CustomTaskPaneCollection)GetCustomTaskPaneCollection()).Add(ctrl, PreviewPlaceWhiteSpace(_bExperimentFeaturesEnabled) + LocalizableResources.UPDATES_INSTALLED, activeExplorer);
 
+            _paneWindow = activeExplorer;
+
             SetTaskPaneLayout(taskPane, _bExperimentFeaturesEnabled);
 
             return taskPane;
@@ -99,14 +139,38 @@
         protected override void RemoveCutomTaskPane()
         {
             CustomTaskPaneCollection collection = (CustomTaskPaneCollection)GetCustomTaskPaneCollection();
-            CustomTaskPane taskPane = GetCustomTaskPane();
-            if (taskPane != null)
-            {
-                // Clearing the cache after removal makes the next add create a fresh control. If
-                // no pane was found, the cached control is kept.
+            object window = ResolveWindow();
+
+            // Panes are collected first so the collection is not changed while it is enumerated.
+            // Without a window only the first updates pane is taken, as no window can be told apart.
+            var panesToRemove = new List<CustomTaskPane>();
+            foreach (CustomTaskPane taskPane in collection)
+            {
+                if (IsUpdatesInfoPane(taskPane) && BelongsToWindow(taskPane, window))
+                {
+                    panesToRemove.Add(taskPane);
+                    if (window == null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // If no pane was found, the cached control is kept.
+            if (panesToRemove.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CustomTaskPane taskPane in panesToRemove)
+            {
                 collection.Remove(taskPane);
-                _infoBar = null;
-            }
+            }
+
+            // Clearing the cache after removal makes the next add create a fresh control and
+            // resolve its window again.
+            _infoBar = null;
+            _paneWindow = null;
         }
 
         /// <summary>
@@ -115,6 +179,46 @@
         protected virtual object GetCustomTaskPaneCollection()
         {
             return CustomTaskPanes.Instance;
+        }
+
+        /// <summary>
+        /// The window the pane was added to, else the owner explorer, else the current explorer.
+        /// </summary>
+        private object ResolveWindow()
+        {
+            if (_paneWindow != null)
+            {
+                return _paneWindow;
+            }
+
+            if (_ownerWindow != null)
+            {
+                return _ownerWindow;
+            }
+
+            return ActiveExplorers.CurrentExplorerWrapper?.Explorer;
+        }
+
+        /// <summary>
+        /// A pane matches only if its control has exactly one child and is itself an
+        /// IWUpdatesInfoControl.
+        /// </summary>
+        private static bool IsUpdatesInfoPane(CustomTaskPane taskPane)
+        {
+            return taskPane.Control.Controls.Count == 1 && taskPane.Control is IWUpdatesInfoControl;
+        }
+
+        /// <summary>
+        /// A null window matches every pane, so lookups without a window behave as before.
+        /// </summary>
+        private static bool BelongsToWindow(CustomTaskPane taskPane, object window)
+        {
+            if (window == null)
+            {
+                return true;
+            }
+
+            return ReferenceEquals(taskPane.Window, window);
         }
 
         private static void SetTaskPaneLayout(CustomTaskPane taskPane, bool bExperimentFeaturesEnabled)
